Every slow load shows the same fixed "Loading..." text, whichever part of the game is being entered. Code that starts a load should be able to choose the message, so that a quest can state its goal or a battle its rules while the player waits. LoadingScreen.Load should accept an optional message placed just before the screens to load. The message may span several lines, each centred on the screen, and a line too wide for the screen should wrap between words. Calls that pass no message must keep showing "Loading..." exactly where it appears now.

The wording of the loading message is fixed inside the drawing code. The literal "Loading..." stands there twice, once where the text is measured and once where it is drawn, and nothing in Load or the private constructor lets a caller influence it. A caller can say which manager to use, whether the load is slow and which screens to bring in, but not what the player reads meanwhile.

That is a missed opportunity, because callers know a good deal about what comes next. The quest classes pass a prepared gameplay object, the battle menu passes a two-player screen, and the pause menu passes whatever should open on quitting. Each has something more useful to say than a generic word, and the loading screen is the natural place to say it.

The first question is how the message gets in. A public settable property would not help, since Load builds the screen itself and returns nothing. An optional parameter after the screens is impossible too, because the screens are a params array and must come last. So I add an overload of Load with a string between loadingIsSlow and the screens, and keep the existing signature as a thin forwarder that supplies the default wording.

Overload resolution needs a check, because both methods take a variable number of arguments. A third argument that is a screen, or an array of screens, cannot convert to a string, so existing calls such as the one passing new BackgroundScreen() still bind to the old signature. Only a bare null literal in third place would become ambiguous, and I know of no caller doing that; the calls whose arguments continue over several lines probably pass screens as well, which a build confirms immediately.

Inside the forwarder, the array is passed on as an array, so it reaches the second overload in its normal form rather than being wrapped in another one. The body that tells current screens to exit and adds the loading screen stays in a single place, now under the longer signature. The constructor takes the message and stores it beside loadingIsSlow.

Swapping the literal for a field would be enough for short messages only. DrawString starts every line of a multi-line string at the same left edge, so centring the whole block leaves its shorter lines visibly off centre. I therefore draw line by line and compute x for each from its own width, while y starts from the height of the whole block and advances by the font's LineSpacing.

Take a 1280 by 720 viewport and a font whose line spacing is 40. The present lines measure "Loading..." and, if it is 200 wide and 40 high, draw it at x = 540, y = 340. With the new lines the default message is one line with no spaces, so wrapping returns it unchanged, the block height is the same 40, and the position comes out as 540, 340 again.

Now take a message of two lines in that font, 300 and 200 wide. Today there is no way to show it at all. With the new code the block is 80 high, so the first line lands at x = 490, y = 320 and the second at x = 540, y = 360. Each line is centred by itself and the pair is centred vertically.

Free text also raises the question of width. Shrinking the text to fit would make long messages hard to read and let the size vary from one load to the next, so I wrap at spaces instead. The limit is the width of the viewport's title-safe area, so that text does not run into the edges of a television picture. If the safe width is 1024 and adding a word would bring a line to 1100, that word starts the next line; a line of exactly 1024 still fits, since only a greater width breaks it.

A single word wider than the limit stays whole on its own line and overflows equally on both sides. Splitting words needs rules that a loading message hardly justifies. This also protects the default, because "Loading..." contains no space and can never be broken, even on a very narrow viewport. Line breaks the caller puts in are kept, including blank lines between paragraphs, because the block height is measured from the joined text and every line advances y by the same amount.

Wrapping runs on each draw rather than once at construction. The width depends on the viewport, which the drawing code already reads every time, and the messages are short, so the extra measuring should be negligible. Two limits belong in the comment on the new overload: the message only shows for slow loads, and its characters must be ones the menu font can draw, since a sprite font normally throws on a character it lacks when no default character is set. I also adjust the comment that calls Load the only way to create this screen, as there are now two of them.

Tests should pin compatibility first: a call without a message still compiles, still adds a loading screen and still draws "Loading..." at the same position. Next come the wrapping cases, namely a message that fits, one that breaks between two words, one with an explicit line break, and one overlong word that must come back intact. Those need a real sprite font, so they probably fit best wherever the existing tests already have the game's content loaded. Finally, a message passed along with several screens should leave those screens loaded in the order given, just as the shorter form does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,11 @@
 
         GameScreen[] screensToLoad;
 
+        // Shown when the caller of Load gives no message of its own.
+        const string DefaultMessage = "Loading...";
+
+        string loadingMessage;
+
         #endregion
 
         #region Initialization
@@ -32,9 +38,10 @@
          // Constructor.
 
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             // Half a second of fade-in; TransitionAlpha drives the message colour in Draw.
@@ -46,12 +53,24 @@
         #region Update and Draw
 
         /// <summary>
-        /// The only way to create a loading screen; the constructor is private. Every screen
-        /// already in the manager is told to exit first.
+        /// Loads with the default message. The Load methods are the only way to create a loading
+        /// screen; the constructor is private. Every screen already in the manager is told to
+        /// exit first.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Loads with a message chosen by the caller, which is only drawn when loadingIsSlow is
+        /// true. Line breaks in it are kept and lines that are too wide are wrapped at spaces.
+        /// Every character must be one that the menu font can draw.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
 
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -60,6 +79,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            loadingMessage,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen);
@@ -96,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a message into the lines to draw: at its own line breaks, and at spaces
+        /// wherever a line would be wider than maxWidth. A single word is never split, even
+        /// if it is too wide.
+        /// </summary>
+        private static List<string> WrapMessage(SpriteFont font, string message, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string[] words = paragraph.Split(' ');
+                string line = words[0];
+
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string longerLine = line + " " + words[i];
+
+                    if (font.MeasureString(longerLine).X > maxWidth)
+                    {
+                        // The word no longer fits, so it starts the next line.
+                        lines.Add(line);
+                        line = words[i];
+                    }
+                    else
+                    {
+                        line = longerLine;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // If we are the only active screen, that means all the previous screens
@@ -122,15 +178,22 @@
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString("Loading...");
-                // Half the leftover space on each axis centres the text, e.g. a 1280-wide viewport
-                // with 200-wide text puts it at x = 540.
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                List<string> lines = WrapMessage(font, loadingMessage, viewport.TitleSafeArea.Width);
+                // Half the leftover height centres the whole block of lines; x is set per line.
+                float textHeight = font.MeasureString(string.Join("\n", lines.ToArray())).Y;
+                Vector2 textPosition = new Vector2(0, (viewportSize.Y - textHeight) / 2);
 
                 Color color = Color.FromNonPremultiplied(255, 255, 255, TransitionAlpha);
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, "Loading...", textPosition, color);
+                foreach (string line in lines)
+                {
+                    // Half the leftover width centres each line by itself, e.g. a 1280-wide
+                    // viewport with a 200-wide line puts it at x = 540.
+                    textPosition.X = (viewportSize.X - font.MeasureString(line).X) / 2;
+                    spriteBatch.DrawString(font, line, textPosition, color);
+                    textPosition.Y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
         }
